Vertical metrics of CID fonts are misread. In the vertical width array each CID, or each CID range, carries three numbers: the advance and the two coordinates of the vertical origin. Today every number is taken as a width or a CID, so glyphs get origin coordinates as advances and later ranges land on unrelated codes. An array held through an indirect reference, or a default vertical entry given as a pair of numbers, makes loading fail. Vertical advances and DefaultWidthVertical should come out right in all these forms, and horizontal widths must stay exactly as they are.

The vertical array is read by a copy of the horizontal walk, and that copy is the root of the trouble. The horizontal layout gives one number per CID, either as a list after a first CID or as a single width after a first and last CID. The vertical layout has the same two outer shapes, but each CID or range owns three numbers: the vertical advance, then the horizontal and vertical coordinates of the origin. The present code has no notion of a group, so it reads origin coordinates as if they were something else.

In the list form the damage is a shift. Take 120 [-1000 250 772 -900 240 770], which describes two glyphs. The present loop steps one element at a time and stores under t + vstart_cid, so it puts -1000 at 120, 250 at 121, 772 at 122, -900 at 123, 240 at 124 and 770 at 125. Only the first of those is right. CID 121 should have -900, and 122 to 125 should not be in the map at all.

The range form is worse, because the walk loses its place. Take 7080 7082 -1000 500 900 200 210 -950 480 880. The first three elements correctly give -1000 to 7080 through 7082, and then the state goes back to 0. The walk now takes 500 as a first CID, 900 as a last CID and 200 as a width, so 401 unrelated codes get 200. After that 210 is a first CID, -950 a last CID and 480 a width, which stores nothing because the last is below the first. The real range 200 to 210 never gets its -950.

Mixed arrays can fail outright. If a range group is followed by a CID with a list, the slipped state means the list arrives where a number is expected. The cast to PDFNumber then yields null, and calling IntValue on it throws. So a well-formed array can stop the font from loading, depending only on the order of its entries.

There are two more gaps in the same area. The horizontal branch checks whether its value is a PdfIndirectReference and resolves it, while the vertical one only casts to PDFArray. A referenced vertical array therefore becomes null and fails at the first Count call. The default vertical entry is cast straight to PDFNumber, yet the format writes it as a pair, the vertical origin coordinate followed by the advance. That pair also turns into null and throws.

The smallest repair would be to patch the vertical loop and leave two near-identical walks side by side. I prefer a single walk that is told how many numbers belong to each CID. The two copies already disagree about indirect references, which is just what happens to duplicated parsers, and the group size is the only real difference between the layouts. With 1 for the horizontal array and 3 for the vertical one, the same states serve both, and EnsureWidths shrinks to fetching entries and handing them on.

In the list branch the loop advances by the group size, and the CID offset becomes t / groupSize. For the first example, t is 0 and then 3, so 120 gets -1000 and 121 gets -900, and nothing is written beyond that. In the range branch the walk stores the width and then moves r past the rest of the group before returning to state 0. The second example then gives -1000 to 7080 through 7082 and -950 to 200 through 210, and codes 500 to 900 stay untouched.

The horizontal results must not move, and the arithmetic shows they do not. With a group size of 1 the list loop steps by one, t / 1 + vstart_cid is the old k + start_cid, and r += 0 leaves the index alone. The clamping of ranges to 0 through 65535 is identical in both present copies, so it carries over. An array such as 1 [500 600] 10 12 300 still gives 500 at 1, 600 at 2 and 300 at 10, 11 and 12.

Resolving a value into an array now happens in three places, so it deserves one small helper that follows a reference and otherwise casts. It returns null for a missing value or a non-array, which is what lets the default vertical entry ask first whether it has a pair and fall back to the plain number. For a width entry that turns out not to be an array, the walk still fails on the null, as it does today; I do not want to start swallowing broken fonts silently as a side effect of this work.

For the default entry the pair 880 -1000 currently throws, and it will set the default to -1000, the second number. A plain number keeps working exactly as now, so 900 still gives 900. If the pair is cut short and has only one number, I leave the existing default of 1000 in place, because there is no advance to read and the origin coordinate would be a wrong substitute.

A truncated group inside a width array needs a decision too. In the list form, a trailing group with one or two numbers still begins with its advance, so storing it is sensible, and the loop does so naturally. In the range form, stepping past the end of the array simply ends the loop after the width has been stored. Neither case needs a special branch or reads beyond the array.

I keep only the advance and drop the two origin coordinates. The map holds one float per code, and keeping the origin would need a new place to put it and a consumer that draws with it. That is a separate feature, and its absence does not make the advances wrong. I also leave the sign alone: vertical advances are normally negative, and the present code already stores the first number of a group with its sign. Any code that lays out vertical text probably has to cope with that already, though it is worth checking.

The comments need care, since several describe the two-copy arrangement. The explanation of the three states moves to the shared walk and speaks of groups, the remark about clamping can no longer point to the horizontal range, and the description of _vwidths should say that it holds advances. The locals of the surviving walk keep their v-prefixed names; renaming them would touch many more lines for no change in behaviour.

Tests should pin the two vertical examples, including the codes that must be absent: 122 to 125 in the first and 500 to 900 in the second. A range group followed by a list group should load and give both their advances. I would add a vertical array behind an indirect reference, the default entry as a pair, as a plain number and as a one-element array, and a horizontal array mixing both forms whose stored widths are compared with the values it yields now.

@@ -25,8 +25,8 @@
         private bool[] _cid2gidMap;
         private float _desc;
         /// <summary>
-        /// Vertical counterpart of _widths, filled from the second width array; null makes
-        /// GetWidthVertical report 1 for every code.
+        /// Vertical counterpart of _widths, holding the advance from each three-number group of
+        /// the second width array; null makes GetWidthVertical report 1 for every code.
         /// </summary>
         private IDictionary<char, float> _vwidths = null;
         private string[] _names;
@@ -83,61 +83,19 @@
             IPdfPrimitive w_value = PDFFontViewer.GetValue(obj, LookUpTableFPInterp.Decode("\u006f\u008b\u005f\u0012\u00aa\u0003", 2));
             if (w_value != null)
             {
-                _widths = new Dictionary<char, float>();
-                PDFArray warray;
-                if (w_value is PdfIndirectReference)
-                    warray = (w_value as PdfIndirectReference).GetObject() as PDFArray;
-                else
-                    warray = w_value as PDFArray;
-
-                // State 0 expects a first CID, state 1 expects either a list of widths or a last
-                // CID, and state 2 expects one width for a whole range; e.g. [1 [500 600] 10 12
-                // 300] gives 1→500, 2→600 and 10, 11, 12→300.
-                int state = 0;
-                int start_cid = 0;
-                int end_cid = 0;
-                for (int i = 0; i < warray.Count(); i++)
-                {
-                    if (state == 0)
-                    {
-                        start_cid = (warray.Get(i) as PDFNumber).IntValue();
-                        state = 1;
-                    }
-                    else if (state == 1 && warray.Get(i) is PDFArray)
-                    {
-                        // c [w1 w2 ... wn]
-                        PDFArray list = warray.Get(i) as PDFArray;
-                        // List widths go to consecutive CIDs counted from start_cid, so k = 0 is
-                        // start_cid itself.
-                        for (int k = 0; k < list.Count(); k++)
-                        {
-                            float width = (list.Get(k) as PDFNumber).IntValue();
-                            _widths[(char)(k + start_cid)] = width;
-                        }
-                        state = 0;
-                    }
-                    else if (state == 1)
-                    {
-                        end_cid = (warray.Get(i) as PDFNumber).IntValue();
-                        state = 2;
-                    }
-                    else
-                    {
-                        // cfirst clast w
-                        int width = (warray.Get(i) as PDFNumber).IntValue();
-                        // The range is clamped to 0..65535 so each CID fits in a char; if the last
-                        // CID is below the first, the loop stores nothing.
-                        int last_cid = Math.Min(end_cid, (int)char.MaxValue);
-                        for (int cid = Math.Max(start_cid, 0); cid <= last_cid; cid++)
-                            _widths[(char)cid] = width;
-                        state = 0;
-                    }
-                }
+                _widths = ReadWidths(ResolveArray(w_value), 1);
             }
 
             // default vertical width
             p = PDFFontViewer.GetValue(obj, LookUpTableFPInterp.Decode("\u006f\u008b\u005f\u0012\u00aa\u0003", 2));
-            if (p != null)
+            PDFArray vdefaults = ResolveArray(p);
+            if (vdefaults != null)
+            {
+                // A pair holds the vertical origin coordinate, then the advance.
+                if (vdefaults.Count() > 1)
+                    _defaultWidthVertical = (vdefaults.Get(1) as PDFNumber).IntValue();
+            }
+            else if (p != null)
                 _defaultWidthVertical = (p as PDFNumber).IntValue();
 
             // W2 array
@@ -145,10 +103,31 @@
             if (w_value == null)
                 return;
 
-            _vwidths = new Dictionary<char, float>();
-            // Parsed with the same three-state walk as the horizontal array, filling _vwidths
-            // instead.
-            PDFArray varray = w_value as PDFArray;
+            _vwidths = ReadWidths(ResolveArray(w_value), 3);
+        }
+
+        /// <summary>
+        /// Returns the array behind a dictionary value, following an indirect reference; null when
+        /// the value is absent or is not an array.
+        /// </summary>
+        private static PDFArray ResolveArray(IPdfPrimitive value)
+        {
+            if (value is PdfIndirectReference)
+                return (value as PdfIndirectReference).GetObject() as PDFArray;
+            return value as PDFArray;
+        }
+
+        /// <summary>
+        /// Reads a width array into a map from CID to width. Each CID or CID range owns groupSize
+        /// numbers and the first of them is the width: 1 for the horizontal array, 3 for the
+        /// vertical one, where the other two are the coordinates of the vertical origin.
+        /// </summary>
+        private static IDictionary<char, float> ReadWidths(PDFArray varray, int groupSize)
+        {
+            IDictionary<char, float> widths = new Dictionary<char, float>();
+            // State 0 expects a first CID, state 1 expects either a list of groups or a last CID,
+            // and state 2 expects one group for a whole range; e.g. with groupSize 1,
+            // [1 [500 600] 10 12 300] gives 1→500, 2→600 and 10, 11, 12→300.
             int vstate = 0;
             int vstart_cid = 0;
             int vend_cid = 0;
@@ -162,10 +141,12 @@
                 else if (vstate == 1 && varray.Get(r) is PDFArray)
                 {
                     PDFArray list = varray.Get(r) as PDFArray;
-                    for (int t = 0; t < list.Count(); t++)
+                    // Groups go to consecutive CIDs counted from vstart_cid, so the first group
+                    // belongs to vstart_cid itself.
+                    for (int t = 0; t < list.Count(); t += groupSize)
                     {
                         float width = (list.Get(t) as PDFNumber).IntValue();
-                        _vwidths[(char)(t + vstart_cid)] = width;
+                        widths[(char)(t / groupSize + vstart_cid)] = width;
                     }
                     vstate = 0;
                 }
@@ -177,13 +158,17 @@
                 else
                 {
                     int width = (varray.Get(r) as PDFNumber).IntValue();
-                    // Same clamping as the horizontal range, keeping CIDs within char range.
+                    // The range is clamped to 0..65535 so each CID fits in a char; if the last
+                    // CID is below the first, the loop stores nothing.
                     int vlast_cid = Math.Min(vend_cid, (int)char.MaxValue);
                     for (int cid = Math.Max(vstart_cid, 0); cid <= vlast_cid; cid++)
-                        _vwidths[(char)cid] = width;
+                        widths[(char)cid] = width;
+                    // Step over the rest of the group so the next element read is a first CID.
+                    r += groupSize - 1;
                     vstate = 0;
                 }
             }
+            return widths;
         }
 
         public virtual int DefaultWidth
